A shift stores the lowest and highest flow number it covers as text, so asking whether a given number belongs to the shift goes by string order, where "9" ranks above "10". A shift running from "9" to "120" appears not to cover "57". The shift record should be able to answer that question by numeric order, and to order any two flow numbers the same way. Long numbers, letter prefixes, leading zeros and surrounding blanks must not upset the result, and a shift with a missing bound covers nothing. The stored columns and their values must stay as they are.

MinFlowNo and MaxFlowNo are plain string properties, and the comment above them already admits the consequence: a text comparison ranks "9" above "10", and range checks follow string order. The class records the trap but offers no way around it, so anyone who wants to know whether a flow number falls inside a shift has to write the comparison personally. The obvious version of that comparison is the wrong one.

The fault works in both directions. Take a shift with MinFlowNo "9" and MaxFlowNo "120", and ask about "57". In string order "57" sorts before "9", so the number looks as if it lies outside the shift, although 57 is plainly between 9 and 120. Now take bounds "10" and "20" and ask about "1500". As text, "1500" sorts after "10" and before "20", so it looks as if it lies inside. One case loses a number and the other claims one that belongs elsewhere, and neither raises an error.

Changing the two properties to a numeric type would look tidy, but they map table columns, and anything that assigns or reads strings would break along with the stored data. Padding the values with zeros on the way in would also repair string order, but it changes what is saved and does nothing for existing rows. So I leave the properties alone and put the knowledge into behaviour beside them: CompareFlowNo orders two flow numbers, and ContainsFlowNo checks one against the two bounds of the shift.

Parsing to long is the first idea for the comparison, and I decide against it. The columns are text, so nothing in the class promises that a value is all digits or that it fits in 64 bits. A fallback to string comparison whenever parsing fails would be worse than it sounds, because mixing two orders can go round in a circle: "9" before "10" by number, "10" before "1a" as text, and "1a" before "9" as text. A range check built on such an order has no dependable meaning.

Instead I walk both strings together. Where both sides are at a digit, I take the whole run of digits, drop its leading zeros, and let the longer run win; at equal length an ordinal comparison of the digits gives the numeric answer. Anywhere else the single characters are compared. No number is ever built, so length is not a limit. It also handles a prefix: for "A9" against "A10" the letters match, then the runs "9" and "10" have lengths 1 and 2, so "A9" comes first.

Going back to the examples, "9" against "57" compares run lengths 1 and 2, and "57" against "120" compares 2 and 3, so ContainsFlowNo returns true. For bounds "10" and "20", "1500" has a run of four digits against two for the upper bound, so it sorts after "20" and the answer is false. Both bounds are inclusive, which fits columns that name the lowest and highest number themselves.

Some inputs need a deliberate decision. Leading zeros do not count, so "007" and "7" compare as equal, and a run of only zeros trims down to nothing and equals "0". Surrounding blanks are trimmed, because a fixed-width text column would pad its values and a padded lower bound would otherwise exclude its own number. I test for '0' to '9' explicitly instead of using char.IsDigit, which also accepts digits from other scripts that the ordinal comparison of runs would not rank by value.

Missing values matter too, since the string columns can be NULL. CompareFlowNo treats null as empty and sorts it first, which gives a sort something stable to work with. ContainsFlowNo is stricter: if either bound or the number asked about is null or blank, it returns false. Treating a missing bound as open would let an unfinished row claim every number on that side, and that is the more harmful mistake in a handover record.

Both additions are methods, not properties, so the mapping has no new member to turn into a column and needs no NotMapped attribute. The cost is that they work on loaded objects only. A filter translated to SQL still compares the columns as text, and I say so in the comment on MinFlowNo so that nobody expects otherwise. The header and the class summary should mention the new behaviour as well, and Flowno deserves a short remark, since it is text and sorts just as badly as a string. Whether existing range checks elsewhere should move over to this is probably worth a look, but that still has to be checked case by case.

A test should pin down the two examples above, both bounds as members of their own range, "A9" before "A10", "007" equal to "7", and a padded bound such as "10  " still containing "10". It should also compare two digit strings too long for a 64-bit integer, confirm that a null or blank bound yields false, and check that swapping the arguments of CompareFlowNo flips the sign of the result.

@@ -1,7 +1,8 @@
 /*
  * Maps one Shift row as a property bag. Amounts are nullable decimals and customer and transaction
  * counts are nullable ints. The shift's times are kept both as text (EndTime) and as DateTime?
- * (BTime, ETime).
+ * (BTime, ETime). Besides the columns, the class compares flow numbers by number and checks them
+ * against the range from MinFlowNo to MaxFlowNo.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -10,7 +11,8 @@
 namespace TorveTor.DataAccess.CookbookOrder.Entities
 {
     /// <summary>
-    /// Shift handover record. Accdate is the accounting date as text.
+    /// Shift handover record. Accdate is the accounting date as text. ContainsFlowNo tells whether
+    /// a flow number falls within the shift.
     /// </summary>
     [Table("Shift")]
     public class Shift
@@ -28,6 +30,10 @@
         public int TId { get; set; }
         public int Account { get; set; }
         public string WarehouseID { get; set; }
+        /// <summary>
+        /// Flowno is text, so sorting it as a string misplaces numbers of different length;
+        /// CompareFlowNo orders it by number.
+        /// </summary>
         public string Flowno { get; set; }
         public string CashierId { get; set; }
         /// <summary>
@@ -73,8 +79,9 @@
         public decimal? GiveAmt { get; set; }
         public string TimeBand { get; set; }
         /// <summary>
-        /// MinFlowNo and MaxFlowNo are strings, so a text comparison ranks "9" above "10"; range
-        /// checks on them follow string order.
+        /// MinFlowNo and MaxFlowNo are strings, so a text comparison ranks "9" above "10". Use
+        /// ContainsFlowNo for range checks on loaded rows; it goes by number. A query run by the
+        /// database still compares these columns as text.
         /// </summary>
         public string MinFlowNo { get; set; }
         public string MaxFlowNo { get; set; }
@@ -85,5 +92,65 @@
         public decimal? MeCnt { get; set; }
         public decimal? AgentAmt { get; set; }
         public string ShiftUpdateFlag { get; set; }
+
+        /// <summary>
+        /// True when flowNo lies between MinFlowNo and MaxFlowNo, both included, in the order of
+        /// CompareFlowNo. False when flowNo or either bound is null or blank.
+        /// </summary>
+        public bool ContainsFlowNo(string flowNo)
+        {
+            if (string.IsNullOrWhiteSpace(flowNo)
+                || string.IsNullOrWhiteSpace(MinFlowNo)
+                || string.IsNullOrWhiteSpace(MaxFlowNo))
+            {
+                return false;
+            }
+            return CompareFlowNo(MinFlowNo, flowNo) <= 0 && CompareFlowNo(flowNo, MaxFlowNo) <= 0;
+        }
+
+        /// <summary>
+        /// Orders two flow numbers by the numbers in them: "9" comes before "10" and "A9" before
+        /// "A10". Leading zeros and surrounding blanks do not count. Null sorts first, as empty.
+        /// </summary>
+        public static int CompareFlowNo(string left, string right)
+        {
+            left = (left ?? "").Trim();
+            right = (right ?? "").Trim();
+            int i = 0;
+            int j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                int order;
+                if (IsFlowDigit(left[i]) && IsFlowDigit(right[j]))
+                {
+                    // Without leading zeros the longer run of digits is the larger number.
+                    string leftRun = ReadDigits(left, ref i);
+                    string rightRun = ReadDigits(right, ref j);
+                    order = leftRun.Length.CompareTo(rightRun.Length);
+                    if (order == 0)
+                        order = string.CompareOrdinal(leftRun, rightRun);
+                }
+                else
+                {
+                    order = left[i++].CompareTo(right[j++]);
+                }
+                if (order != 0)
+                    return order;
+            }
+            return (left.Length - i).CompareTo(right.Length - j);
+        }
+
+        private static string ReadDigits(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsFlowDigit(text[index]))
+                index++;
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsFlowDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
